The three CSV statement converters each carry their own copy of the rule that turns an amount cell into a number, once for the totals and again for the entries, and their own copy of the credit and debit summing. That makes six copies of the parsing and three of the sign rule, so any correction to one can easily miss the rest and leave totals that disagree with entries. We want each rule stated once and used by all three converters. Results, row ranges, columns and failures on unreadable amounts must stay exactly as they are today.

Each converter reads its amounts in two passes over its rows. The first adds up credits and debits for TxsSummry, the second reads the amount again for each entry. Both passes do the same two things to the cell text: turn commas into dots and call AllTrim, then hand the result to decimal.Parse with NumberStyles.Float and the invariant culture. With three converters, that pair of statements stands six times, character for character.

The summing around it is also repeated three times. Every copy starts drsum and crsum at zero, adds an amount above zero to crsum and anything else to drsum, then builds a TotalTransactions2 with two NumberAndSumOfTransactions1 objects and stores Math.Abs of each sum. The only real differences are the column, the first row and the last row. Everything else is noise that hides those three facts.

The weakness is one of maintenance, not of wrong output. The totals and the entries of a statement are supposed to describe the same amounts, and they agree only as long as both parsing copies are the same. If someone teaches one copy about another number format, the other pass either throws or reads a different figure. Nothing in the code ties the two together today, so I want the agreement to follow from the structure.

I therefore introduce two private static helpers. csvamount takes the text of a cell and returns the decimal, containing the comma replacement, the AllTrim call and the decimal.Parse call unchanged. csvtotals takes the opened file, a column, a first row and a last row, and returns a filled TotalTransactions2. It calls csvamount for each cell, so the totals and the entries go through one parser.

The upper bound is the detail I have to be most careful with. The converter that starts at row 9 loops while i1 is less than file.maxsor, so it leaves out the row numbered maxsor. The ones that start at row 2 and row 4 loop while i1 is less than or equal to it. The difference may be deliberate, perhaps because that export ends with a footer row, so unifying it is not my business here.

To keep that difference visible I make the last row an inclusive parameter. The first converter passes file.maxsor - 1, the other two pass file.maxsor. If maxsor is 12, the first converter sums rows 9, 10 and 11 under the present loop, and csvtotals(file, 5, 9, 11) visits the same three rows. The existing comment about stopping short of file.maxsor remains true beside the call.

A flag saying whether the last row counts would also work, but a bare true or false at the call says less than a row number does. Passing the bound in does rely on maxsor being an int. It is already compared with an int counter, so it probably is, but the declaration has to be checked, since a wider type would not convert implicitly.

For a worked example, take three amount cells holding "100,00", "-30,25" and "0". Today they parse to 100.00, -30.25 and 0; crsum ends at 100.00 and drsum at -30.25, and the summary holds 100.00 and 30.25. With csvtotals the same three values come back from csvamount, fall on the same sides of the test against zero, and give the same two sums. The zero still lands on the debit side, where it changes nothing.

Failure matters as much as success. A blank amount cell in the totals range makes decimal.Parse throw today, and the comment in the first converter says the method then returns false. csvamount does not catch anything or substitute zero, so the same exception leaves the helper and travels up through the converter. Treating a blank as zero might look friendly, but it would let a damaged export through silently, and that is a different decision.

The row skipping stays where it is too. The totals pass includes every row in range, whereas the entry loops that start at row 2 and row 4 pass over rows whose first column is blank. I leave that mismatch alone: csvtotals has no skip test, and its comment says every row must parse. Adding one would change sums for files that convert today.

In the entry loops the cell is found by an address made of a resource text and the row number, not by row and column. That is why csvamount accepts the cell text and not a position: it serves both ways of reading, and each loop keeps its own address expression. The local value disappears there, since its only purpose is to carry the text to the parser, while intvalue keeps its name and type for the code that follows.

I could go further and share the construction of the whole statement, since the converters probably resemble each other in other parts as well. But those parts seem to vary in dates, currencies and party cells, and a method covering all of them would need a long parameter list. The amount rule is a self-contained piece with a clear meaning, so I stop there and keep the result easy to compare with what exists.

The helpers are private and static because they need no state from the class, only their arguments. The class is partial, so the two names must not clash with members declared in its other parts; I pick short lower-case names that match this code's habit, and a build settles the question. The plugin calls the three converters with a file name and stores the bool, and neither signature nor result changes for it.

A test should pin the totals for each converter using a small file with a positive, a negative and a zero amount, at least one written with a decimal comma. For the converter starting at row 9 it should put a distinctive amount in the row numbered maxsor and confirm that it stays out of the sums, and for the other two confirm that it is counted. One more case with a blank amount should confirm that the converter still returns false.

@@ -142,33 +142,11 @@
                 accountStatement.Bal = bals.ToArray();
 
                 // First pass: totals over column 5 of every row from 9 up to, but not including,
-                // file.maxsor. Positive amounts add to crsum; zero and negative ones add to drsum.
-                decimal drsum = 0;
-                decimal crsum = 0;
-
+                // file.maxsor. Positive amounts are credits; zero and negative ones are debits.
                 // This pass does not skip rows with a blank first column, so every row in range
                 // needs a parsable amount. A blank or text cell makes decimal.Parse throw and the
                 // method return false.
-                for (int i1 = 9; i1 < file.maxsor; i1++)
-                {
-                    string value = file.ReadCell(i1, 5); // Összeg(EUR)
-                    // Commas become dots before parsing with the invariant culture. For example,
-                    // "-12,50" becomes "-12.50", parses to -12.50 and goes into drsum.
-                    value = value.Replace(',', '.').AllTrim();
-                    decimal intvalue = decimal.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                    if (intvalue > 0) crsum += intvalue;
-                    else drsum += intvalue;
-                }
-
-                accountStatement.TxsSummry = new TotalTransactions2();
-
-                // Both totals are stored as absolute values, so a drsum of -30.25 becomes a debit
-                // sum of 30.25. Entry counts are not set.
-                accountStatement.TxsSummry.TtlCdtNtries = new NumberAndSumOfTransactions1();
-                accountStatement.TxsSummry.TtlCdtNtries.Sum = Math.Abs(crsum);
-
-                accountStatement.TxsSummry.TtlDbtNtries = new NumberAndSumOfTransactions1();
-                accountStatement.TxsSummry.TtlDbtNtries.Sum = Math.Abs(drsum);
+                accountStatement.TxsSummry = csvtotals(file, 5, 9, file.maxsor - 1); // Összeg(EUR)
 
                 List<ReportEntry2> rer = new List<ReportEntry2>();
 
@@ -185,9 +163,7 @@
 
                     // Here the amount is read by an address made of the gls1_value resource text
                     // plus the row number, not by row and column as in the first pass.
-                    string value = file.ReadCell(resources.labels.resource2text(resources.labels.id.gls1_value) + i1.ToString());
-                    value = value.Replace(',', '.').AllTrim();
-                    decimal intvalue = decimal.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                    decimal intvalue = csvamount(file.ReadCell(resources.labels.resource2text(resources.labels.id.gls1_value) + i1.ToString()));
 
                     ReportEntry2 re = new ReportEntry2();
                     re.NtryRef = i2.ToString().strzero(7);
@@ -364,27 +340,9 @@
 
                 accountStatement.Bal = bals.ToArray();
 
-                decimal drsum = 0;
-                decimal crsum = 0;
-
                 // The totals pass covers column 3 of rows 2 through maxsor inclusive, with the
                 // same sign rule and no skipping of rows.
-                for (int i1 = 2; i1 <= file.maxsor; i1++)
-                {
-                    string value = file.ReadCell(i1, 3); // Összeg(EUR)
-                    value = value.Replace(',', '.').AllTrim();
-                    decimal intvalue = decimal.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                    if (intvalue > 0) crsum += intvalue;
-                    else drsum += intvalue;
-                }
-
-                accountStatement.TxsSummry = new TotalTransactions2();
-
-                accountStatement.TxsSummry.TtlCdtNtries = new NumberAndSumOfTransactions1();
-                accountStatement.TxsSummry.TtlCdtNtries.Sum = Math.Abs(crsum);
-
-                accountStatement.TxsSummry.TtlDbtNtries = new NumberAndSumOfTransactions1();
-                accountStatement.TxsSummry.TtlDbtNtries.Sum = Math.Abs(drsum);
+                accountStatement.TxsSummry = csvtotals(file, 3, 2, file.maxsor); // Összeg(EUR)
 
                 List<ReportEntry2> rer = new List<ReportEntry2>();
 
@@ -397,9 +355,7 @@
                     if (string.IsNullOrWhiteSpace(kivonat)) continue;
                     // The entry amount comes from the cell addressed by the gls1_kozlemeny
                     // resource text plus the row number, parsed like the totals.
-                    string value = file.ReadCell(resources.labels.resource2text(resources.labels.id.gls1_kozlemeny) + i1.ToString());
-                    value = value.Replace(',', '.').AllTrim();
-                    decimal intvalue = decimal.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                    decimal intvalue = csvamount(file.ReadCell(resources.labels.resource2text(resources.labels.id.gls1_kozlemeny) + i1.ToString()));
 
                     ReportEntry2 re = new ReportEntry2();
                     re.NtryRef = i2.ToString().strzero(7);
@@ -555,27 +511,9 @@
 
                 accountStatement.Bal = bals.ToArray();
 
-                decimal drsum = 0;
-                decimal crsum = 0;
-
                 // The totals pass covers column 3 from row 4 through maxsor inclusive. Positive
                 // amounts are credits, zero and negative ones debits, and every row must parse.
-                for (int i1 = 4; i1 <= file.maxsor; i1++)
-                {
-                    string value = file.ReadCell(i1, 3); // Biling Amount
-                    value = value.Replace(',', '.').AllTrim();
-                    decimal intvalue = decimal.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                    if (intvalue > 0) crsum += intvalue;
-                    else drsum += intvalue;
-                }
-
-                accountStatement.TxsSummry = new TotalTransactions2();
-
-                accountStatement.TxsSummry.TtlCdtNtries = new NumberAndSumOfTransactions1();
-                accountStatement.TxsSummry.TtlCdtNtries.Sum = Math.Abs(crsum);
-
-                accountStatement.TxsSummry.TtlDbtNtries = new NumberAndSumOfTransactions1();
-                accountStatement.TxsSummry.TtlDbtNtries.Sum = Math.Abs(drsum);
+                accountStatement.TxsSummry = csvtotals(file, 3, 4, file.maxsor); // Biling Amount
 
                 List<ReportEntry2> rer = new List<ReportEntry2>();
 
@@ -587,9 +525,7 @@
                     if (string.IsNullOrWhiteSpace(kivonat)) continue;
                     // The entry amount is read from the gls1_kozlemeny address plus the row
                     // number, then parsed with commas turned into dots.
-                    string value = file.ReadCell(resources.labels.resource2text(resources.labels.id.gls1_kozlemeny) + i1.ToString());
-                    value = value.Replace(',', '.').AllTrim();
-                    decimal intvalue = decimal.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                    decimal intvalue = csvamount(file.ReadCell(resources.labels.resource2text(resources.labels.id.gls1_kozlemeny) + i1.ToString()));
 
                     ReportEntry2 re = new ReportEntry2();
                     re.NtryRef = i2.ToString().strzero(7);
@@ -661,6 +597,36 @@
 
         #endregion
 
+        // Commas become dots before parsing with the invariant culture, so "-12,50" gives
+        // -12.50. A blank or text cell makes decimal.Parse throw.
+        private static decimal csvamount(string value)
+        {
+            value = value.Replace(',', '.').AllTrim();
+            return decimal.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Sums one column from firstrow through lastrow inclusive; every row must parse. Both
+        // totals are stored as absolute values, so a drsum of -30.25 becomes a debit sum of
+        // 30.25. Entry counts are not set.
+        private static TotalTransactions2 csvtotals(csvcreate file, int column, int firstrow, int lastrow)
+        {
+            decimal drsum = 0;
+            decimal crsum = 0;
+            for (int i1 = firstrow; i1 <= lastrow; i1++)
+            {
+                decimal intvalue = csvamount(file.ReadCell(i1, column));
+                if (intvalue > 0) crsum += intvalue;
+                else drsum += intvalue;
+            }
+
+            TotalTransactions2 totals = new TotalTransactions2();
+            totals.TtlCdtNtries = new NumberAndSumOfTransactions1();
+            totals.TtlCdtNtries.Sum = Math.Abs(crsum);
+            totals.TtlDbtNtries = new NumberAndSumOfTransactions1();
+            totals.TtlDbtNtries.Sum = Math.Abs(drsum);
+            return totals;
+        }
+
     }//banklibcommon
 
 }//namespace banklib
